Looking up the host of a saved session can return the wrong text. Any line of the session file that merely mentions a hostname is taken as the host entry, even one with no value. Only the real hostname setting should supply the host, so users see the right machine.

The loop over the session file's lines accepts the first line whose upper-cased text contains both "S:" and "HOSTNAME", wherever those pieces stand. They may sit in another setting's name, in its value, or in free text. The host is then whatever follows the first "=". When there is no "=", IndexOf gives -1, the substring starts at 0, and the whole trimmed line becomes the host. The cause is that the test never separates the setting's name from its value.

Take a file where S:"Description"=backup hostname for lab comes before S:"Hostname"=server01. Today the description line satisfies both Contains calls, so host becomes "backup hostname for lab" and server01 is never considered. With the name compared on its own, the key of the first line is S:"Description", which does not match, and the loop moves on to take "server01" from the second. Likewise, a line reading "S: hostname goes here" yields itself as the host today; having no "=", it will simply be skipped.

I could keep the Contains checks and only add a guard for a missing "=", but that would leave the description case broken. Restricting Contains to the part before "=" is better, yet it would still accept a longer setting name that happens to include the word. Comparing the trimmed key as a whole with S:"Hostname" closes both gaps. I keep the comparison case-insensitive, since the present match ignores case, and I still split at the first "=", so a value that itself contains "=" comes through intact.

The cost is that a name written without the quotes no longer matches; the quoted form is the one the existing comment gives as its example, so that is probably how these files are always written. An empty value on the real hostname line still reaches the same IsNullOrEmpty check as before. A test should pin down the misleading description line ahead of the real one, a line without "=", a key in different case, and a value with spaces around it.

@@ -27,6 +27,10 @@
         public const string ADDON_ID = "{7B177B79-1C21-453c-A7B8-64C523C21CDE}";
         private const string EXECUTABLE_NAME = "SecureCRT";
         /// <summary>
+        /// Name of the host setting in a session .ini file, as written before the "=".
+        /// </summary>
+        private const string HOSTNAME_KEY = "S:\"Hostname\"";
+        /// <summary>
         /// Passed to ProcessArgumentBuilder as its starting argument, ahead of every switch added
         /// in ConnectExternal.
         /// </summary>
@@ -312,14 +316,18 @@
                 var lines = File.ReadAllLines(currentFile);
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    // The match ignores case and needs both "S:" and "HOSTNAME" on one line. For
-                    // example, S:"Hostname"=server01 yields "server01". The first matching line
-                    // decides: an empty value returns null without checking later lines.
-                    if (lines[i].ToUpper().Contains("S:") && lines[i].ToUpper().Contains("HOSTNAME"))
-                    {
-                        // If the line has no "=", IndexOf returns -1 and the substring starts at
-                        // 0, so the whole trimmed line is returned as the host.
-                        string host = lines[i].Substring(lines[i].IndexOf("=", StringComparison.OrdinalIgnoreCase) + 1).Trim();
+                    // Lines without "=" hold no setting and are skipped.
+                    int separatorIndex = lines[i].IndexOf('=');
+                    if (separatorIndex < 0)
+                        continue;
+
+                    // The whole key must match, ignoring case. For example, S:"Hostname"=server01
+                    // yields "server01". The first matching line decides: an empty value returns
+                    // null without checking later lines.
+                    string key = lines[i].Substring(0, separatorIndex).Trim();
+                    if (key.Equals(HOSTNAME_KEY, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string host = lines[i].Substring(separatorIndex + 1).Trim();
 
                         if (!string.IsNullOrEmpty(host))
                         {
